After a successful auth token renewal, further renewal requests in the next 20 seconds leave the token unchanged. A caller whose fresh token the server has already refused therefore keeps the dead one until the interval passes. Let such a caller say which token was refused and get a replacement at once, without several callers refused with the same token each causing a fetch. Ordinary renewal requests must behave as they do today.

RenewAuthToken decides purely by time. Under the lock it goes on to fetch only if the stopwatch has never been started or its elapsed time is greater than `_minTokenUpdateInterval`, which is 20 seconds. That suits callers who simply want a reasonably fresh token, but the method takes no argument, so a caller that knows the current token is useless has no way to say so. The call returns normally, the token is the same, and the next request probably fails just as the last one did.

Take a renewal that stores token "A", followed by a refusal of "A" 5 seconds later. Today the stopwatch is running and 5 is not greater than 20, so the condition is false and "A" stays. With the refused token passed in, the question becomes whether the current token is still "A"; it is, so a fetch happens straight away. If a second caller was also refused with "A" and enters the lock after "B" has been stored, the comparison fails and it leaves with "B" in place, without another fetch.

I considered shortening the interval or adding a plain force flag. A shorter interval only narrows the window and weakens the throttle for everybody. A force flag would make every caller refused with the same token fetch in turn, each replacing a token that the previous one had just obtained. Comparing tokens gives the lock something meaningful to check, and it also helps after the interval has passed: a late report about "A" does not replace a "B" that is already stored, even when "B" is 30 seconds old.

I add this as an overload and keep the parameterless method, which passes null. Null or empty means no particular token was refused, so the time rule applies exactly as before, and the log message still comes before the lock. The parameterless signature is probably required by an interface, so it has to stay; whether the overload should also be exposed there needs checking separately, and until then it is reachable through the concrete class. The comments that describe the interval as applying to every call need correcting as well. One consequence to document is that a server refusing every new token would cause a fetch for each report, so the caller has to limit its own retries.

A test should pin down four cases. A parameterless call shortly after a renewal leaves the token alone. Reporting the current token inside the interval fetches once. Reporting an older token fetches nothing, whether or not 20 seconds have gone by. Passing an empty string follows the time rule. A concurrent case, with two callers reporting the same token and a server that returns a different one, should end with a single fetch, because the comparison is made inside the lock.

@@ -4,7 +4,8 @@
  * properties and then derives AccountLimit from the size and over-quota ratio. The auth token
  * lives inside the Credentials object, so a renewal through RenewAuthToken is seen by every holder
  * of that object. Renewal is serialized by a lock and throttled by a stopwatch, so several callers
- * asking at once cause one fetch.
+ * asking at once cause one fetch. A caller that reports a rejected token is not throttled: it
+ * causes a fetch only while that token is still the current one.
  */
 #region Usings
 
@@ -33,7 +34,8 @@
         private readonly Stopwatch _tokenRenewSw = new Stopwatch();
         private readonly Credentials _credentials;
         /// <summary>
-        /// Calls that come less than 20 seconds after a renewal leave the token unchanged.
+        /// Calls that come less than 20 seconds after a renewal leave the token unchanged, unless
+        /// they report the current token as rejected.
         /// </summary>
         private readonly TimeSpan _minTokenUpdateInterval = TimeSpan.FromSeconds(20);
         private readonly object _syncObject = new object();
@@ -212,17 +214,31 @@
         #region Methods
 
         /// <summary>
-        /// The log line runs before the lock, even when the throttle skips renewal. For a
+        /// Renews the token unless it was renewed within the minimum interval.
+        /// </summary>
+        public void RenewAuthToken()
+        {
+            RenewAuthToken(null);
+        }
+
+        /// <summary>
+        /// Renews the token at once if rejectedToken is still the current one, and does nothing if
+        /// it has already been replaced. A null or empty value applies the minimum interval instead.
+        /// Every newly rejected token causes a fetch, so callers must limit their own retries.
+        /// The log line runs before the lock, even when renewal is skipped. For a
         /// server-issued token, the new one is requested through an event keyed by login. Otherwise
         /// it is fetched from the server with no cancellation. The stopwatch restarts only after
-        /// the token is stored, so if the fetch throws, the next call tries again at once.
-        /// </summary>
-        public void RenewAuthToken()
+        /// the token is stored, so if the fetch throws, the next call tries again.
+        /// </summary>
+        public void RenewAuthToken(string rejectedToken)
         {
             Log.Info("Updating auth token.");
             lock(_syncObject)
             {
-                if(!_tokenRenewSw.IsRunning || (_tokenRenewSw.Elapsed > _minTokenUpdateInterval))
+                bool renewalDue = string.IsNullOrEmpty(rejectedToken)
+                    ? !_tokenRenewSw.IsRunning || (_tokenRenewSw.Elapsed > _minTokenUpdateInterval)
+                    : Credentials.AuthToken == rejectedToken;
+                if(renewalDue)
                 {
                     string authToken;
                     if (Credentials.IsByServerAuthToken)
